The Use and UseAsync helpers can dispose an object twice. When the callback finishes but Dispose or DisposeAsync throws, that exception is caught by the helper's own catch block, which disposes the object a second time before rethrowing. Disposables that count their disposals, that are not safe to dispose twice, or that throw on a second call then misbehave. The second exception can also hide the real disposal failure. All six overloads should dispose exactly once on every path, whether the callback returns, the callback throws, or disposal itself fails.

Every overload in this class follows the same shape. Inside a try block it runs the callback, then disposes the object, then returns the result if there is one. A catch-all block disposes again and rethrows. The idea is to dispose on both the success path and the failure path. The flaw is that the disposal on the success path sits inside the same try block that the catch guards. So if disposal itself throws, the catch runs and disposes a second time.

That is the real problem, and it affects all six methods in the same way. The three synchronous overloads call Dispose in the try block and again in the catch. The three asynchronous overloads do the same with await DisposeAsync. In each case a throwing disposal leads to a second disposal attempt on an object that is already half or fully torn down.

A concrete case shows the cost. Take a disposable whose Dispose increments a counter, throws an IOException on the first call and an ObjectDisposedException on any later call. Call Use with an action that does nothing. Today the action returns and Dispose runs once, so the counter is 1 and an IOException is thrown. The catch then calls Dispose again, so the counter is 2 and an ObjectDisposedException is thrown from inside the catch. That second exception is what the caller sees. The IOException that explains what actually went wrong is lost, and the object has been disposed twice. After the fix, the counter stays at 1 and the caller receives the IOException.

The natural fix is the one the language already provides for this job: try/finally. It is exactly what a using statement expands to. The callback runs in the try block, and the disposal moves into a finally block that runs once whether the try block completes or throws. There is no catch, so a failure in disposal cannot trigger another disposal. The value-returning overloads return from inside the try block, and the finally still runs before control leaves the method. The ordering the callers get today is therefore kept: the callback runs first, then the disposal, then the value is handed back.

I consider keeping the catch and guarding it with a flag that records whether disposal has already started. It would work, but it adds a local to each of six methods and rebuilds by hand what finally already guarantees. A using declaration would also dispose once. However, these methods receive the object as a parameter and the variables are typed as the interfaces, so an explicit try/finally reads more plainly and matches the existing layout of each method.

The asynchronous overloads can use the same shape, because await is allowed inside a finally block. UseAsync with an Action runs the action synchronously and then awaits DisposeAsync in the finally. That keeps the documented behaviour that only the disposal is awaited. The Func overload returns func.Invoke(disposable) from the try block, and the awaited disposal completes before the returned task finishes with that value.

The dynamic overloads keep their local result variable. The expression ((dynamic) jsDelegate)(disposable) is bound at run time exactly as before, and the result is returned from the try block. A delegate that cannot take one argument still fails with the runtime binder's exception. That exception now passes through the finally, which disposes once, and it reaches the caller unchanged. The remark on the asynchronous dynamic overload stays true: the delegate's result is not awaited, so disposal still begins as soon as the call returns.

The path where the callback throws keeps its behaviour. Previously the catch disposed once and a bare throw rethrew the original exception with its stack trace. Now the finally disposes once and the original exception keeps propagating without ever being caught, so its stack trace is intact as well. The comment in the first overload about bare throw no longer describes anything. I replace it with a short note that disposal happens exactly once and that a failing Dispose is not retried.

One case is deliberately left alone. If the callback throws and then disposal also throws, the disposal exception replaces the callback's exception. That happens with the current catch block too, and it is what a using statement does. Wrapping both exceptions into an aggregate would change the exception types callers see, so it does not belong in this fix.

There is a subtle side effect of dropping the catch-all. With a catch here, exception filters further up the stack are only evaluated after the rethrow, which means after disposal. With a finally, the runtime's first pass can evaluate those filters before the finally runs. This matches ordinary using semantics, and I doubt any script caller depends on the old order, but it is worth knowing about.

Nothing outside these methods needs to change. The type registry registers the class by type, so the names and signatures stay as they are. The file header still holds: disposal happens whether the callback returns or throws, and each method still has its three forms.

Tests should cover each of the six overloads with a disposable that counts its calls. They should assert a count of 1 after a normal return and a count of 1 after the callback throws, with the callback's exception surfacing. They should also assert a count of 1 when Dispose or DisposeAsync throws after a successful callback, with that disposal exception, not a second one, reaching the caller. For the Func and dynamic forms, a test should check that the callback's return value still comes back on success.

@@ -18,13 +18,11 @@
         try
         {
             action.Invoke(disposable);
+        }
+        finally
+        {
+            // Disposal runs exactly once on every path; if Dispose itself throws, it is not retried.
             disposable.Dispose();
-        }
-        catch
-        {
-            disposable.Dispose();
-            // A bare throw rethrows the original exception with its stack trace intact.
-            throw;
         }
     }
 
@@ -32,14 +30,11 @@
     {
         try
         {
-            var result = func.Invoke(disposable);
-            disposable.Dispose();
-            return result;
+            return func.Invoke(disposable);
         }
-        catch
+        finally
         {
             disposable.Dispose();
-            throw;
         }
     }
 
@@ -52,13 +47,11 @@
         try
         {
             var result = ((dynamic) jsDelegate)(disposable);
-            disposable.Dispose();
             return result;
         }
-        catch
+        finally
         {
             disposable.Dispose();
-            throw;
         }
     }
 
@@ -70,12 +63,10 @@
         try
         {
             action.Invoke(disposable);
-            await disposable.DisposeAsync();
         }
-        catch
+        finally
         {
             await disposable.DisposeAsync();
-            throw;
         }
     }
 
@@ -83,14 +74,11 @@
     {
         try
         {
-            var result = func.Invoke(disposable);
-            await disposable.DisposeAsync();
-            return result;
+            return func.Invoke(disposable);
         }
-        catch
+        finally
         {
             await disposable.DisposeAsync();
-            throw;
         }
     }
 
@@ -103,13 +91,11 @@
         try
         {
             var result = ((dynamic) jsDelegate)(disposable);
-            await disposable.DisposeAsync();
             return result;
         }
-        catch
+        finally
         {
             await disposable.DisposeAsync();
-            throw;
         }
     }
 }
